The slot library's rules are pinned down at very few points. A line's pay is checked only at the bet of 100. The free spins a scatter opens are followed for one spin out of five. The top bet is checked only at levels 1 and 3, although other tests show the ladders at 5,000 and 200,000 experience. A spin's experience and the credits it needs are checked only at the bet of 100. I want cases that hold these rules across bets, through a whole run of free spins, and across levels, so that a regression in SlotLogic is caught where players meet it.

The in-process tests reach the slot library through SlotLogic, the same way SimpleMachineRoot calls it. AtTheMachineInProcess opens Orchard, sets the QA seed and hands over the root. The main rules test seeds 65 and makes one paid spin at the bet of 100. It checks that the bottom line of Seven, Wild, Seven, Seven pays four sevens, which the comment gives as 4 times the bet, so the credits end at 30000 - 100 + 400. It then reseeds to 25, gets three scatters and five free spins, and plays exactly one of them: "FreeSpin:-1", four left, credits up by what the spin awarded. After that it goes back to the primary machine and checks the refusal of a bet of 100 at 99 credits.

That gives one point per rule. Nothing shows that a line's pay scales with the bet; a pay that was fixed at 400 would pass. Nothing shows that the free spins keep their accounting to the end, that the last one brings the count to zero, or that none of them touches the credits. The bet test checks the ladder at level 1 ({100, 200}) and the top at 15,000 experience (1,000). Yet the file already relies on two other points: the UI level-up test says level 2 opens 500, and the progressive test gets a top bet of 2,500 at 200,000 experience. Experience earned per spin is only visible at the bet of 100, through "$100/$5,000" in the UI and the trio's 2 * 3 * 100. CanSpin is only probed at the bet of 100.

I want to add cases in SlotLogic's own terms rather than through HostSession and the tree. These rules are arithmetic on User and the Spin result. The in-process path gives exact numbers without waiting on roll-ups or celebrations. The UI tests already cover the player's side of the same rules.

First, a small helper. "Set the seed, then spin" appears in the existing rules test, and the new cases need it several times. SpinFrom(root, seed) calls SlotLogic.OverwriteSeed and returns root.Logic.Spin(), the FeatureActionResult, so a caller can take either .Spin or .ChangedMachine. The existing test's scatter spin becomes SpinFrom(root, 25). It asserts exactly what it did before, so no check loosens. I keep the seed parameter of AtTheMachineInProcess as it is. The setup seed and the spin's seed are different things, and the level tests rely on the setup seed being set before anything else.

The pay case reuses seed 65, whose draw the file already documents, but at the bet of 200, reached with AdjustBet(1, changeLevel: true) exactly as the bet test does. With 30,000 credits the first spin should cost "Credits:-200", show the same single WinningLine of Seven, Wild, Seven, Seven, and leave 30000 - 200 + 800 = 30,600. Under the present tests only the bet-100 figure, 30,300, is pinned. Seeding 65 again and spinning should draw the same line and reach 30000 - 2 * 200 + 2 * 800 = 31,200. That pins both the multiple and the claim, on which every seeded test rests, that a seed replays its draw. I assume the draw of symbols does not depend on the bet, which is what a multiplier pay table implies. 800 is 4 times the bet, well under the 15-times big-win threshold the file mentions, so nothing else gets in the way.

The free-spin case takes seed 25 through SpinFrom at 30,000 credits. It checks that the triggering spin is charged "Credits:-100", that its own award is credited, that the machine changes to "Orchard_FreeSpin", and that five free spins are granted. Then it plays free spins while any remain. Each must cost "FreeSpin:-1" and raise the credits by exactly its GetCreditsAwarded. At the end the count must be 0, and the credits must equal the starting balance plus the sum of the awards.

I deliberately do not assert that the count falls by one per spin. The spins after the fifth draw are not documented anywhere, and a scatter on a free spin could add more, which is a legitimate rule and not a bug. Instead the loop runs while the count is above zero, with a bound of 50. I assert at least five spins and at most 49, so a count that never drains fails rather than hangs. I also leave out any claim about which machine is current once the free spins run out. The existing test switches back to PrimaryMachine by hand, which suggests that is not something SlotLogic promises.

For the ladders a Theory fits: the same steps at four experience figures. The rows are 0 to 200, 5,000 to 500, 15,000 to 1,000 and 200,000 to 2,500. The 5,000 figure follows from the level test: 4,800 plus two spins of 100 is level 2, and the first spin, at 4,900, is still level 1. Level 2's top being 500 follows because it opens 500 and 1,000 belongs to level 3. For each row, GetMaxBet and the largest of GetValidBets must agree on the top. I take the largest with Max rather than Last so that no ordering of the ladder is assumed. A saved bet equal to the top must survive AdjustBet unchanged, the counterpart of the existing check that 2,500 comes down to 1,000. I use int parameters, because the file already compares int literals with BetAmount and assigns ints to Exp.

The experience-and-credits case sits with the level tests. At the bet of 200, CanSpin must be true at 200 credits and false at 199. That shows it is the chosen bet the credits must cover, not the ladder's least, which the current test cannot tell apart. Then, with credits restored, one spin must add exactly 200 to Exp.

I put the CanSpin probes before the spin on purpose. The draw at seed 5 is not described anywhere. If it happened to open free spins, the next CanSpin would be answered for the free-spin machine and say nothing about credits.

All of this uses only what the file already calls, in the same way: User.Credits, Exp, BetAmount, SetBet, UpdateLevel, GetResource, and SlotLogic's Spin, CanSpin, AdjustBet, GetValidBets and GetMaxBet, plus Spin.Result.SpinCost, Winnings and GetCreditsAwarded. Theory and InlineData come from Xunit, which is already imported, and Max comes from System.Linq. No existing assertion is dropped or relaxed, and every new case runs inside InProcess, so the seed is still reset to 0 in its finally block.

@@ -67,6 +67,13 @@
         });
     }
 
+    /// <summary>The machine's next spin, drawn from the game's QA seed given.</summary>
+    static FeatureActionResult SpinFrom(SimpleMachineRoot root, uint seed)
+    {
+        SlotLogic.OverwriteSeed(seed);
+        return root.Logic.Spin();
+    }
+
     static void Do(string command) => GameHost.Execute(command, TextWriter.Null);
 
     /// <summary>Frames until the server's answers bring what is awaited (half a minute at most).</summary>
@@ -144,8 +151,7 @@
             Assert.Equal(30000 - 100 + 400, user.Credits);
 
             // Three scatters: five free spins, played on the free-spin machine at a free spin each.
-            SlotLogic.OverwriteSeed(25);
-            FeatureActionResult result = root.Logic.Spin();
+            FeatureActionResult result = SpinFrom(root, 25);
             Assert.Equal(5, user.GetResource("FreeSpin").Count);
             Assert.Equal("Orchard_FreeSpin", result.ChangedMachine.Config.Name);
             double credits = user.Credits;
@@ -166,6 +172,65 @@
         });
     }
 
+    // A line pays its multiple of the bet that stands, and the seed that drew it draws it again.
+    [Fact]
+    public void ALinesPayFollowsTheBetAndItsSeedDrawsItAgain()
+    {
+        AtTheMachineInProcess(5, root =>
+        {
+            User user = UserManager.Instance.User;
+            user.Credits = 30000;
+            root.Logic.AdjustBet(1, changeLevel: true);
+            Assert.Equal(200, user.BetAmount);
+
+            // The same four sevens at the bet of 200: 4 times the bet.
+            Spin spin = SpinFrom(root, 65).Spin;
+            Assert.Equal("Credits:-200", spin.Result.SpinCost.ToString());
+            WinningLine line = Assert.Single(spin.Result.Winnings.OfType<WinningLine>());
+            Assert.Equal(new[] { "Seven", "Wild", "Seven", "Seven" }, line.GetWinningPaylineSymbols().Select(s => s.Symbol.Name));
+            Assert.Equal(30000 - 200 + 800, user.Credits);
+
+            // Seeded again: the same draw, the same pay.
+            spin = SpinFrom(root, 65).Spin;
+            Assert.Equal("Credits:-200", spin.Result.SpinCost.ToString());
+            line = Assert.Single(spin.Result.Winnings.OfType<WinningLine>());
+            Assert.Equal(new[] { "Seven", "Wild", "Seven", "Seven" }, line.GetWinningPaylineSymbols().Select(s => s.Symbol.Name));
+            Assert.Equal(30000 - 2 * 200 + 2 * 800, user.Credits);
+        });
+    }
+
+    // The free spins a scatter opens are played to the last: each costs a free spin and none the
+    // credits, and what each wins is credited as it lands (a scatter among them may add more).
+    [Fact]
+    public void TheFreeSpinsAScatterOpensAreEachChargedAFreeSpinToTheLast()
+    {
+        AtTheMachineInProcess(5, root =>
+        {
+            User user = UserManager.Instance.User;
+            user.Credits = 30000;
+            FeatureActionResult result = SpinFrom(root, 25);
+            Assert.Equal("Credits:-100", result.Spin.Result.SpinCost.ToString());
+            Assert.Equal(30000 - 100 + result.Spin.GetCreditsAwarded(), user.Credits);
+            Assert.Equal("Orchard_FreeSpin", result.ChangedMachine.Config.Name);
+            Assert.Equal(5, user.GetResource("FreeSpin").Count);
+
+            double credits = user.Credits;
+            double won = 0;
+            int spins = 0;
+            for (; user.GetResource("FreeSpin").Count > 0 && spins < 50; spins++)
+            {
+                double before = user.Credits;
+                Spin spin = root.Logic.Spin().Spin;
+                Assert.Equal("FreeSpin:-1", spin.Result.SpinCost.ToString());
+                Assert.Equal(before + spin.GetCreditsAwarded(), user.Credits);
+                won += spin.GetCreditsAwarded();
+            }
+            Assert.InRange(spins, 5, 49);
+            Assert.Equal(0, user.GetResource("FreeSpin").Count);
+            Assert.Equal(credits + won, user.Credits);
+        });
+    }
+
     // Change the bet; on WildMultipliers an event adds an ante of a quarter of the bet.
     [Fact]
     public void TheBetStepsUpAndDownTheLaddersOpenAtThePlayersLevel()
@@ -210,6 +275,29 @@
             Assert.Equal(1000, user.BetAmount);
             root.Logic.AdjustBet(-1, changeLevel: true);
             Assert.Equal(100, user.BetAmount);
+        });
+    }
+
+    // The top bet at each level the game's tests reach: level 1 stops at 200, level 2 (5,000)
+    // opens 500, level 3 (15,000) 1,000, and a player at 200,000 bets up to 2,500. A saved bet at
+    // the top stays.
+    [Theory]
+    [InlineData(0, 200)]
+    [InlineData(5000, 500)]
+    [InlineData(15000, 1000)]
+    [InlineData(200000, 2500)]
+    public void TheTopBetFollowsTheLevelTheExperienceReaches(int exp, int top)
+    {
+        AtTheMachineInProcess(5, root =>
+        {
+            User user = UserManager.Instance.User;
+            user.Exp = exp;
+            user.UpdateLevel();
+            Assert.Equal(top, root.Logic.GetMaxBet().BetAmount);
+            Assert.Equal(top, root.Logic.GetValidBets().Max(b => b.BetAmount));
+            user.SetBet(top);
+            root.Logic.AdjustBet();
+            Assert.Equal(top, user.BetAmount);
         });
     }
 
@@ -307,6 +395,28 @@
             credits = user.Credits;
             Assert.True(new ShowLevelUpOperation(root.MainMachineView).ShouldShow);
             Assert.Equal(credits + 3000 + 5000, user.Credits);
+        });
+    }
+
+    // A paid spin needs credits for the bet chosen, not the least of the ladder, and earns that
+    // bet in experience.
+    [Fact]
+    public void APaidSpinNeedsCreditsForTheBetChosenAndEarnsItInExperience()
+    {
+        AtTheMachineInProcess(5, root =>
+        {
+            User user = UserManager.Instance.User;
+            root.Logic.AdjustBet(1, changeLevel: true);
+            Assert.Equal(200, user.BetAmount);
+            user.Credits = 200;
+            Assert.True(root.Logic.CanSpin());
+            user.Credits = 199;
+            Assert.False(root.Logic.CanSpin());
+
+            user.Credits = 30000;
+            double exp = user.Exp;
+            root.Logic.Spin();
+            Assert.Equal(exp + 200, user.Exp);
         });
     }
 
